The settings grid accepts values that can never work. The reminder interval is edited as free text, so "abc", "0" or "-5" are taken without complaint. The backup time is meant to be a daily hh:mm time, but "7:30", "18.00" or "25:00" are stored just the same. The bad value then surfaces later, wherever the setting is converted back or the backup is scheduled, far from where it was typed. Edits in the grid should reject a malformed interval or time when it is entered and keep the previous value. Values already loaded from the stored settings should still display as they are.

The main form hands a fresh settingsClass to its property grid, and the user edits the nine values there. The constructor copies each value from Settings.Default into a private field, and every property setter assigns its value to that field without any check. The comments say so openly: ACTIVITY_LOG_REMIND_AFTER_MINUTES is a string that takes a non-numeric value "without complaint", and the backup time field is "stored as given" with no check on the hh:mm format. So the grid is the only place a user types these values, and it lets through anything that is text.

Both values have a clear, narrow meaning. The reminder interval comes from a numeric setting through ToString and has to become a number again. Zero or a negative count of minutes makes no sense for a repeating reminder. The backup time is described to the user as "hh:mm hour when automatic backup is done daily", which means a 24-hour clock time. With no check today, typing "abc" into the interval stores "abc", and typing "25:00" into the time stores "25:00". The failure then happens in whatever later converts or schedules these values, probably with a parse exception or a backup that never runs, and it is not tied to the field that caused it.

I want to check in the setters. A property grid calls the setter when the user commits a cell. If the setter throws, the grid shows the exception message and leaves the old value in place. An ArgumentException with a short, specific message is therefore the natural way to reject input here, and it matches how the class is actually used. Checking later, when the values are copied back to Settings.Default, would catch the problem only after the user has left the cell, and that code is not part of this class. Changing the interval property to an int would let the grid do the number parsing itself, but it would change the property's type for every caller, and the class deliberately exposes it as text.

For the interval, int.TryParse with NumberStyles.None and the invariant culture accepts plain digits only. It rejects signs, spaces, decimal points and thousands separators, and it returns false for null. I also require at least 1. The accepted value is stored as minutes.ToString(CultureInfo.InvariantCulture), so "015" becomes "15" and whatever saves it can parse it without surprises. Today "015" is kept as "015" and "abc" as "abc". After the fix "015" reads back as "15", while "abc", "0" and "-5" throw and the field keeps its earlier value.

For the time, DateTime.TryParseExact with "HH:mm", the invariant culture and DateTimeStyles.None is strict. "HH" needs exactly two digits, hours above 23 or minutes above 59 fail, and surrounding spaces are refused. "18:00" and "07:30" pass and are stored unchanged. "7:30", "18.00", "24:00" and "25:00" are rejected. Requiring the leading zero fits the description text. I do not reformat an accepted time, because an accepted value is already in canonical form.

The constructor keeps writing the fields directly, so a malformed value already in the stored settings is still shown as it is and does not break the grid when the form opens. The existing assertions that read "18:00" and "07:30" back through AUTOMATIC_BACKUP_TIME therefore keep their results. Only edits are checked. That is deliberate, and I say so in the class header and field comments.

Several comments become false and need fixing: the header's claim that nothing validates values, the summary on the interval property, and the two field summaries about format and conversion. The Description attributes stay as they are, since they are user-facing text and still accurate. The new code needs System.Globalization for NumberStyles, DateTimeStyles and CultureInfo, so that import is added. Nothing else here changes: the license key, the backup path, the debug flag and the UI flags keep their plain setters.

Tests should pin down the following. Setting the interval to "15" or "015" reads back "15". "abc", "0", "-1", " 5" and null throw ArgumentException and leave the previous value. Setting the time to "07:30" or "23:59" keeps it exactly. "7:30", "24:00", "18.00" and an empty string throw and leave the prior time unchanged. A fresh instance still reports whatever the stored settings hold.

@@ -3,11 +3,14 @@
  * Settings.Default into private fields, and each property just reads or writes its field. The
  * DisplayName and Description attributes supply a name and help text to anything that inspects the
  * properties through System.ComponentModel, such as a property grid. Nothing here writes back to
- * Settings.Default or validates values, so changes stay in this object until something copies them
- * back.
+ * Settings.Default, so changes stay in this object until something copies them back. The setters
+ * for the reminder interval and the backup time reject malformed input with an ArgumentException,
+ * which a property grid reports while keeping the previous value; the constructor copies stored
+ * values as they are.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace DALMEVIA.Classes
@@ -22,13 +25,14 @@
         private bool   m_debugMode                             ;
         private String m_WD_SERIAL_KEY                         ;
         /// <summary>
-        /// Held as text, filled from the setting with ToString; turning it back into a number is
-        /// left to whoever saves it.
+        /// Held as text, filled from the setting with ToString. The property setter only accepts a
+        /// positive whole number, so whoever saves it can turn it back into a number safely.
         /// </summary>
         private String m_ACTIVITY_LOG_REMIND_AFTER_MINUTES     ;
         private bool   m_AUTOMATIC_BACKUP_ENABLE               ;
         /// <summary>
-        /// Stored as given; this class does not check the hh:mm format.
+        /// The property setter only accepts a 24-hour hh:mm value; the value loaded by the
+        /// constructor is taken as stored.
         /// </summary>
         private String m_AUTOMATIC_BACKUP_TIME                 ;
         private String m_AUTOMATIC_BACKUP_PATH                 ;
@@ -79,14 +83,24 @@
         }
 
         /// <summary>
-        /// Typed as a string, so a non-numeric value is accepted here without complaint.
+        /// Typed as a string for the grid, but the setter only accepts a positive whole number of
+        /// minutes written in plain digits; anything else throws ArgumentException and the field
+        /// keeps its previous value. Leading zeros are dropped.
         /// </summary>
         [DisplayName("ACTIVITY_LOG_REMIND_AFTER_MINUTES")]
         [Description("Minutes interval that a reminder should pop from the notification area.")]
         public String ACTIVITY_LOG_REMIND_AFTER_MINUTES
         {
             get { return m_ACTIVITY_LOG_REMIND_AFTER_MINUTES; }
-            set { m_ACTIVITY_LOG_REMIND_AFTER_MINUTES = value; }
+            set
+            {
+                int minutes;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes < 1)
+                {
+                    throw new ArgumentException("Reminder interval must be a positive whole number of minutes.");
+                }
+                m_ACTIVITY_LOG_REMIND_AFTER_MINUTES = minutes.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         [DisplayName("AUTOMATIC_BACKUP_ENABLE")]
@@ -97,12 +111,24 @@
             set { m_AUTOMATIC_BACKUP_ENABLE = value; }
         }
 
+        /// <summary>
+        /// The setter only accepts a 24-hour time with two-digit hours and minutes, such as 07:30;
+        /// anything else throws ArgumentException and the field keeps its previous value.
+        /// </summary>
         [DisplayName("AUTOMATIC_BACKUP_TIME")]
         [Description("hh:mm hour when automatic backup is done daily.")]
         public String AUTOMATIC_BACKUP_TIME
         {
             get { return m_AUTOMATIC_BACKUP_TIME; }
-            set { m_AUTOMATIC_BACKUP_TIME = value; }
+            set
+            {
+                DateTime parsed;
+                if (!DateTime.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    throw new ArgumentException("Backup time must be a 24-hour hh:mm value, for example 18:00.");
+                }
+                m_AUTOMATIC_BACKUP_TIME = value;
+            }
         }
 
         /// <summary>
